Every transition in the state machine has to name the state it leaves from. An event that means the same thing everywhere, such as a time-out that always sends the game back to waiting, must be registered once per state. Any state that is forgotten ignores the event and stays put. It should be possible to register a transition once for an event and have it apply from any state, with or without arguments for its action. A state's own transition for that event must still win, existing registrations must behave as before, and the Graphviz output should show the new transitions.

A transition is found today by an exact pair of values. FindTransition builds a key from the state and the event and asks the transitions table for it. If that pair was never registered, the lookup leaves transition null, and HandleEvent, as its own comment says, returns the state unchanged after an error has been logged. That is right for an event that makes no sense in a state, but it is the only rule the machine knows.

Some events do not depend on the state. The game screen registers APP_MELD_TIME_OUT to WAITING_GAME_START with the same HandleTimeOut action from OPPONENT_TURN, from WAITING_KNOCK_ANIMATION and from WAITING_ROUND_FINISH. These are three copies of one fact, and the list has to grow whenever a state is added in which the time-out can arrive. The cost of missing one is a game that sits in its old state, with only a log line to say why.

What I want is a second kind of registration that leaves out the source state. I call it AddTransitionFromAnyState and give it the same three shapes as AddTransition: an optional parameterless action, an action with one argument, and an action with two. Offering only the first would make the feature useless for events that carry a server response, and those are probably the ones that most need it.

The first alternative is to expand the registration into one ordinary transition per state. The class cannot do that honestly, because TState is an unconstrained type parameter and nothing tells the machine which states exist. Asking Enum for its values would work for FsmState and fail for any state type that is not an enum. It would also overwrite or be overwritten by specific transitions depending on the order of the calls, since NewTransition replaces whatever holds the key.

The second alternative is to put a marker state into the existing table. The only value available for every TState is default(TState), and for an enum that is normally the first real member. A transition from that member and a transition from anywhere would then share a key, and one would silently evict the other. So the any-state transitions get a table of their own, where default(TState) is only a filler in the key and cannot clash with anything.

I keep the key shape of the main table and do not key the new one by the event alone. A dictionary keyed directly by TEvent throws ArgumentNullException when asked for a null key, so a reference-type event that is null would start throwing in the fallback, where today it simply finds no transition. The pair is a struct and is never null itself. Sharing the shape also means one storing routine can serve both tables.

Precedence is the rule that matters most, and I make it independent of registration order. FindTransition asks the main table first and turns to anyStateTransitions only when that gives null. Take a machine with APP_MELD_TIME_OUT registered from anywhere to WAITING_GAME_START with HandleTimeOut, plus the meld screen's own transition from MELD_ANIM_START to the same target with SwitchScreen. In MELD_ANIM_START the event runs SwitchScreen. In OPPONENT_TURN, with no entry of its own, it runs HandleTimeOut. Swapping the registration calls changes neither result.

Compare that with the present lines. Suppose the machine is in MY_TURN_THROW, nothing is registered there for APP_MELD_TIME_OUT, and the event arrives. Today the key made of MY_TURN_THROW and APP_MELD_TIME_OUT is absent, transition stays null, and HandleEvent returns MY_TURN_THROW. With the any-state registration in place the first lookup still misses, the second finds the entry, and HandleEvent returns WAITING_GAME_START unless the action moves the machine further. If nobody registers an any-state transition, the second lookup misses as well and the result is exactly what it is now.

Any state includes the target itself. If the time-out arrives when the machine is already in WAITING_GAME_START, the fallback applies and the action runs again. I considered skipping that case, but a self-transition is an ordinary thing here: the game screen registers one from WAITING_PASS_RESPONSE to itself. Excluding it would be a hidden exception to a simple rule. A state that needs different treatment can have its own transition, even one without an action, because a found transition wins whether or not it has something to run. The doc comment states the point about the target so that nobody learns it by surprise.

Replacement has to work for the new table too. NewTransition currently looks up the old transition for a key and removes its entry from both action tables before storing the new one, which lets a reloaded scene register again safely. Without the same care, a second any-state registration for an event would leave the first one's action behind as an orphan. I therefore let the storing code take the table as a parameter and keep the three-argument form as a thin call that passes transitions, so the existing overloads do not need to change. The comment that says both tables are cleared now has to say action tables, because there are two transition tables as well.

The actions themselves stay in the two tables that already exist. They are keyed by the Transition instance, and the any-state entries are distinct instances, so there is no risk of a clash. The wrapped forms cast their arguments just as the specific ones presumably do: a wrong type throws InvalidCastException, and because HandleEvent sets State before it runs the action, that happens after the move. I record this next to the new overloads and do not try to change it here, since it is a separate question that affects every registration.

ToString describes itself as drawing one labelled edge per registered transition. With a second table that would become untrue, and the graph would hide the very transitions that reach furthest. I draw them from a single extra node named qany, in the spirit of the existing qi node, with one edge per event. For the time-out example that gives an edge from qany to WAITING_GAME_START labelled APP_MELD_TIME_OUT. The node appears only when the table has entries, so the text for every present machine stays the same, character for character.

The existing registrations are left alone. Collapsing the game screen's time-outs into one call would also make the event work in states where it is ignored today, and whether that is wanted has to be checked against the game rules. The new methods sit on the class only. The game model hands out the concrete FiniteStateMachine, so its users can reach them without any change to the IStateMachine interface.

Tests should pin the fallback from a state with no entry, the win of a specific transition in both registration orders, and a specific transition with a null action still suppressing the any-state action. They should also cover a specific transition from default(TState) living beside an any-state one for the same event, a second any-state registration replacing the first, and the one- and two-argument forms receiving their values. Finally, ToString should be compared with and without an any-state transition, to show that the extra node comes and goes with the table.

@@ -4,6 +4,8 @@
  * its action either in the parameterless table or, wrapped to take an object array, in the table
  * with arguments. HandleEvent finds the transition for the current state, sets State (which
  * notifies OnStateChange) and then runs the matching action from the table its overload reads.
+ * When the current state has no transition for the event, HandleEvent falls back to one added
+ * through AddTransitionFromAnyState, if there is one.
  * Initialize sets the starting state, which ToString also draws as the graph's entry.
  */
 using System;
@@ -43,6 +45,13 @@
 		Dictionary<KeyValuePair<TState, TEvent>, Transition<TState, TEvent>> transitions
                 = new Dictionary<KeyValuePair<TState, TEvent>, Transition<TState, TEvent>>();
 		/// <summary>
+		/// Transitions that apply from every state without one of its own for the event. The state
+		/// in the key, and from in the stored transition, is always default(TState) and means
+		/// nothing; a table of its own keeps it apart from real transitions out of that state.
+		/// </summary>
+		Dictionary<KeyValuePair<TState, TEvent>, Transition<TState, TEvent>> anyStateTransitions
+				= new Dictionary<KeyValuePair<TState, TEvent>, Transition<TState, TEvent>>();
+		/// <summary>
 		/// Keyed by the Transition instance itself. Transition does not override equality, so
 		/// lookups work because FindTransition hands back the same object NewTransition stored. A
 		/// null action may be stored here.
@@ -112,6 +121,37 @@
 			Transition<TState, TEvent> newTransition = NewTransition(from, evt, to);
 			// If the event is handled through the one-argument overload, args[1] throws
 			// IndexOutOfRangeException; the state has already moved by then.
+			actionsWithParameters.Add(newTransition, new ActionWithParameters((args) => action((TArg0)args[0], (TArg1)args[1]), typeof(TArg0), typeof(TArg1)));
+		}
+
+		/// <summary>
+		/// Adds a transition that is taken from every state with no transition of its own for the
+		/// event, the target state included. One added through AddTransition always wins in its
+		/// state, whichever was added first and even if it has no action.
+		/// </summary>
+		public void AddTransitionFromAnyState(TEvent evt, TState to, Action action = null)
+		{
+			Transition<TState, TEvent> newTransition = NewTransition(anyStateTransitions, default(TState), evt, to);
+			actions.Add(newTransition, action);
+		}
+
+		/// <summary>
+		/// As above, for an action that takes the event's argument. An argument of another type
+		/// throws InvalidCastException after the state has already changed.
+		/// </summary>
+		public void AddTransitionFromAnyState<TArg0>(TEvent evt, TState to, Action<TArg0> action)
+		{
+			Transition<TState, TEvent> newTransition = NewTransition(anyStateTransitions, default(TState), evt, to);
+			actionsWithParameters.Add(newTransition, new ActionWithParameters((args) => action((TArg0)args[0]), typeof(TArg0)));
+		}
+
+		/// <summary>
+		/// As above, for an action that takes two arguments. The event has to be handled with both
+		/// of them.
+		/// </summary>
+		public void AddTransitionFromAnyState<TArg0, TArg1>(TEvent evt, TState to, Action<TArg0, TArg1> action)
+		{
+			Transition<TState, TEvent> newTransition = NewTransition(anyStateTransitions, default(TState), evt, to);
 			actionsWithParameters.Add(newTransition, new ActionWithParameters((args) => action((TArg0)args[0], (TArg1)args[1]), typeof(TArg0), typeof(TArg1)));
 		}
 
@@ -191,6 +231,14 @@
 
 			if (transition == null)
 			{
+				// Only a state without its own transition for the event falls back to the any-state
+				// one, so the order of registration does not matter.
+				var anyStateKey = new KeyValuePair<TState, TEvent>(default(TState), evt);
+				anyStateTransitions.TryGetValue(anyStateKey, out transition);
+			}
+
+			if (transition == null)
+			{
 				if (logger != null)
 				{
 					logger.E(string.Format("Transition not found for event {0} from state {1}", evt, this.State));
@@ -201,20 +249,31 @@
 		}
 
 		/// <summary>
-		/// Both tables are cleared because the earlier action for this key may have been filed
-		/// under either one.
+		/// Stores a transition that applies only in the state it leaves from.
 		/// </summary>
 		Transition<TState, TEvent> NewTransition(TState from, TEvent evt, TState to)
+		{
+			return NewTransition(transitions, from, evt, to);
+		}
+
+		/// <summary>
+		/// Stores a transition in the given table, replacing any earlier one with the same key.
+		/// Both action tables are cleared because the earlier action for this key may have been
+		/// filed under either one.
+		/// </summary>
+		Transition<TState, TEvent> NewTransition(
+			Dictionary<KeyValuePair<TState, TEvent>, Transition<TState, TEvent>> table,
+			TState from, TEvent evt, TState to)
 		{
 			Transition<TState, TEvent> newTransition = new Transition<TState, TEvent>(from, evt, to);
 			var key = new KeyValuePair<TState, TEvent>(from, evt);
 			Transition<TState, TEvent> oldTransition;
-			if (transitions.TryGetValue(key, out oldTransition))
+			if (table.TryGetValue(key, out oldTransition))
 			{
 				actions.Remove(oldTransition);
 				actionsWithParameters.Remove(oldTransition);
 			}
-			transitions[key] = newTransition;
+			table[key] = newTransition;
 			return newTransition;
 		}
 
@@ -258,7 +317,8 @@
         /// <summary>
         /// Renders the transition table as a Graphviz DOT digraph. The initial state is drawn as a
         /// double circle with an edge from the hidden point node qi, followed by one labelled edge
-        /// per registered transition.
+        /// per registered transition. Any-state transitions leave from one extra node, qany, which
+        /// is drawn only when there are some.
         /// </summary>
         public override string ToString()
         {
@@ -275,6 +335,18 @@
                 sb.Append(kv.Value.evt);
                 sb.Append("\"];\n");
             }
+            if (anyStateTransitions.Count > 0)
+            {
+                sb.Append("qany [ shape = plaintext, label = \"any state\" ];\n");
+                foreach (KeyValuePair<KeyValuePair<TState, TEvent>, Transition<TState, TEvent>> kv in anyStateTransitions)
+                {
+                    // from is only a placeholder here, so the edge starts at qany instead.
+                    sb.Append("qany -> ").Append(kv.Value.to);
+                    sb.Append(" [ label = \"");
+                    sb.Append(kv.Value.evt);
+                    sb.Append("\"];\n");
+                }
+            }
             sb.Append("}");
             return sb.ToString();
         }
